Replaced cubes keep rolling their one-in-eight chance of becoming an obstruction no matter how many obstructions the board already holds. Over a long round, or a lucky streak of long words, the obstructions pile up until few letters, or none, are left to form words. The round then becomes unplayable unless a bomb happens to clear them. The board should hold only a small, fixed number of obstructions at once. Once that many are in place, replaced cubes should get ordinary letters. Below the limit, obstructions should keep appearing as they do now.

Today `ReplaceCubes` treats every replaced cube on its own. When no letters are passed and `clearObstructions` is false, it calls `Random.Range(0, OBSTRUCTION_CHANCE)` for the cube and makes an obstruction on a zero. Otherwise the cube gets a fresh letter. Nothing looks at the rest of the board. A cube that turns into an obstruction is never used in a word again, so it is never replaced by `SuccessfulWord` either. Only a clearing call, which a bomb probably makes through `FindObstructions`, ever removes it. So obstructions only accumulate. Take a board that already holds four obstructions. A five-letter word gives each of its cubes a one-in-eight chance, so the board can reach nine, and nothing stops it from going further.

I want a hard ceiling on the whole board. I'll add a constant `MAX_OBSTRUCTIONS` next to `OBSTRUCTION_CHANCE` and set it to 4 on the 25-cube board. That is enough to keep obstructions a real nuisance without choking the grid. The limit belongs in `ReplaceCubes`, because it is the only place where obstructions are created. `Shuffle` only moves existing ones around and keeps their count. Lowering the chance instead would only slow the pile-up, not stop it. A check in `SuccessfulWord` would miss any other caller that passes `false, null`.

To apply the limit I need to know how many obstructions will still stand once the replacement is done. That count is the number of current obstructions that are not among the replaced cubes. A replaced cube that is an obstruction right now gets a new roll or a new letter either way, so it must not count against its own replacement. I'll write a small private helper that walks `FindObstructions()` and skips the cubes found in `replaced` with `System.Array.IndexOf`. Reusing `FindObstructions` also means I inherit its skipping of empty slots while the board is still spawning. `ReplaceCubes` then starts from that count, adds one each time it makes an obstruction, and refuses the obstruction branch once the count reaches `MAX_OBSTRUCTIONS`. Counting inside the loop matters when several cubes are replaced at once. With three obstructions standing and a five-cube word, at most one new obstruction can appear, not one per lucky roll.

Seeded versus rounds draw from Unity's `Random`, so I want the sequence of draws to stay as close to today's as I can. I'll keep the chance roll first in the condition and put the limit check after it. Below the limit the draws are then identical to today. At the limit, a zero roll now falls through to `RandomLetter()`, which makes one extra draw. That only happens in exactly the case where the behaviour is meant to change, and both players run the same code, so their boards stay in step.

The two other branches stay as they are. With letters given, the cube still draws from them, and with `clearObstructions` set, it still gets a random letter. Neither branch rolls the chance, so the limit never comes into play there. The doc comment on `ReplaceCubes` says a cube "now and then becomes an obstruction" and needs to mention the ceiling. I'll also extend the class summary, which speaks of replacements "now and then by an obstruction", so it stays true.

Here are two examples. First, a fresh board with no obstructions where one cube is replaced repeatedly: the count starts at zero every time because the cube itself is excluded. It becomes an obstruction on its first zero roll, just as before. Second, a board with four obstructions and a four-cube word: before, each cube had a one-in-eight chance and the board could reach eight. Now the count starts at 4, the limit check fails every time, and all four cubes get letters.

The existing test loops `ReplaceCubes(new[] { cube }, false, null)` until the cube is an obstruction and then expects `FindObstructions` to return just that cube. That still holds, because the cube is never counted against itself. A new test should fill `MAX_OBSTRUCTIONS` cubes with obstructions and then replace other cubes many times with `false, null`. It should check that `FindObstructions()` never grows past the limit. It should also check that replacing one of the obstructions itself can still yield an obstruction, since that cube frees its own place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The 5x5 board. A random board is drawn when the round's countdown starts (from Unity's
 /// Random, so a seeded versus round gets the same board) and its cubes appear one per spawn
-/// wait. Accepted words have their cubes replaced, now and then by an obstruction.
+/// wait. Accepted words have their cubes replaced, now and then by an obstruction, though the
+/// board never holds more than MAX_OBSTRUCTIONS of them at once.
 /// </summary>
 public class GameGrid : SceneSingleton<GameGrid>
 {
@@ -13,6 +14,8 @@
     /// <summary>Letters drawn for a random board, weighted as in English.</summary>
     public const string LETTER_BAG = "aaaaaaaaabbccddddeeeeeeeeeeeeffggghhiiiiiiiiijkllllmmnnnnnnooooooooppqrrrrrrssssttttttuuuuvvwwxyyz";
     public const int OBSTRUCTION_CHANCE = 8;
+    /// <summary>The most obstructions the board may hold at once; past this replaced cubes get letters.</summary>
+    public const int MAX_OBSTRUCTIONS = 4;
 
     public GameObject cubePrefab;
     public float cubeSpacing = 100f;
@@ -97,6 +100,22 @@
     }
 
     /// <summary>
+    /// How many obstructions stay on the board once the given cubes have been replaced.
+    /// </summary>
+    int CountObstructionsLeft(Cube[] replaced)
+    {
+        int count = 0;
+        foreach (Cube cube in FindObstructions())
+        {
+            if (System.Array.IndexOf(replaced, cube) < 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The cubes around the given one, diagonals included.
     /// </summary>
     public Cube[] FindSurrounding(Cube cube)
@@ -118,19 +137,22 @@
 
     /// <summary>
     /// Gives the cubes new letters, drawn from letters when given. Unless clearObstructions is set
-    /// or letters are given, a replaced cube now and then becomes an obstruction.
+    /// or letters are given, a replaced cube now and then becomes an obstruction, as long as the
+    /// board would not hold more than MAX_OBSTRUCTIONS of them.
     /// </summary>
     public void ReplaceCubes(Cube[] replaced, bool clearObstructions, char[] letters)
     {
+        int obstructions = CountObstructionsLeft(replaced);
         foreach (Cube cube in replaced)
         {
             if (letters != null)
             {
                 cube.SetLetter(letters[Random.Range(0, letters.Length)]);
             }
-            else if (!clearObstructions && Random.Range(0, OBSTRUCTION_CHANCE) == 0)
+            else if (!clearObstructions && Random.Range(0, OBSTRUCTION_CHANCE) == 0 && obstructions < MAX_OBSTRUCTIONS)
             {
                 cube.MakeObstruction();
+                obstructions++;
             }
             else
             {
